Every outgoing request goes through one path that quietly throws the message away whenever there is no current session. During a reconnect or a session swap, anything the game sends in that gap, such as a chat line or a menu choice, is simply lost, and the caller has no way to know. I'd like an opt-in mode in which messages sent while offline are kept in order and can be sent once a session exists again. The held backlog should have a size limit, and turning the mode off should discard it. Today's behaviour must stay the default.

Every public request method in this class ends in the private static Send(ItemInfo). Today that method is one null-conditional call, Session.Current?.Send(msg), and the comment above it says so plainly: with no current session the message is dropped without error. Callers always reach the class through Network.GetInstance() and fire and forget, for example ResourceUpdate(3, null), NotifyDataLoaded() or StartFusion(type). So a message built during a gap between sessions disappears. Nothing tells anyone it was not sent.

Because every message already funnels through that one method, the fix belongs there. I could make each public method return whether it sent, but that would touch dozens of signatures. It would also leave every caller to do its own retrying. The call sites ignore return values anyway. Holding the message at the choke point and offering one explicit flush keeps all the callers as they are.

The hold has to be opt-in. Some messages may be harmful to replay later, so the default must stay exactly as it is now: dropped. I add a private static flag behind an instance property, HoldWhenOffline. This matches how everything else on the class is reached through GetInstance(). The held messages live in a static List<ItemInfo>, next to the static instance field, because Send itself is static. That needs System.Collections.Generic, so the using directive goes at the top of the file. Setting the property to false also clears the list. Switching the mode off then means "forget what is waiting" and never leaves a stale backlog behind for a later flush.

An unbounded list is a risk. Anything that fires on a timer while offline would grow the list for as long as the gap lasts. I cap it with a private constant MaxPending of 64. When the list is full, the oldest entry is removed before the new one is appended. So the hold always keeps the most recent 64 messages in the order they were sent. Dropping the oldest is a better choice than refusing new ones, because later state usually matters more than earlier state.

FlushPending is an instance method that returns an int. When there is still no session, or nothing is held, it returns 0 and leaves the list untouched. Otherwise it copies the list to an array, clears the list, and then passes each message back through Send. It takes a snapshot rather than walking the list in place because Send may add to that same list. If the session disappears partway through the flush and holding is on, the rest of the messages are simply held again, still in order. So the return value counts the messages taken out of the hold, not a guarantee that each one reached the server. The doc comment states this.

The comment inside Send currently says messages are dropped without error. That stays true only when the mode is off, so I reword it to name the exception. With a session present, the new code calls Session.Current.Send(msg) exactly as before, so nothing changes on the wire. The payloads, command numbers and sub-commands are untouched.

Here are two examples. Today, calling aq() with no session sends nothing and keeps nothing. Under the new lines with HoldWhenOffline left false, the result is the same. With it set to true, the command 3 message sits in the list. FlushPending() returns 0 while the session is still missing. Once a session exists it returns 1 and the message goes out. For the second example, with holding on and 65 messages sent offline, the first one is discarded and 64 remain, starting from the second message.

A test should pin down these cases. With the default flag and no session, nothing is retained. With the flag on, order is preserved through a flush. The cap drops the oldest entry, not the newest. Flushing without a session returns 0 and keeps the messages. Turning the flag off empties the list. And a flush that loses its session midway re-holds the rest in their original order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // Requests that the handler's replies answer under -28, -74 and -87 go under that command (and its sub-command);
 // the others have numbers of their own.
 public class Network
@@ -7,6 +9,30 @@
 	/// </summary>
 	private static Network instance;
 
+	// Upper bound on held messages; once reached, the oldest held message is dropped.
+	private const int MaxPending = 64;
+
+	private static readonly List<ItemInfo> pending = new List<ItemInfo>();
+
+	private static bool holdWhenOffline;
+
+	/// <summary>
+	/// When set, messages sent with no current session are kept in order for FlushPending instead
+	/// of being dropped. Clearing it discards whatever is held.
+	/// </summary>
+	public bool HoldWhenOffline
+	{
+		get { return Network.holdWhenOffline; }
+		set
+		{
+			Network.holdWhenOffline = value;
+			if (!value)
+			{
+				Network.pending.Clear();
+			}
+		}
+	}
+
 	public static Network GetInstance()
 	{
 		if (Network.instance == null)
@@ -18,8 +44,21 @@
 
 	private static void Send(ItemInfo msg)
 	{
-		// With no current session the message is dropped without error.
-		Session.Current?.Send(msg);
+		// With no current session the message is dropped without error, unless HoldWhenOffline is
+		// set, in which case it waits for FlushPending.
+		if (Session.Current == null)
+		{
+			if (Network.holdWhenOffline)
+			{
+				if (Network.pending.Count >= Network.MaxPending)
+				{
+					Network.pending.RemoveAt(0);
+				}
+				Network.pending.Add(msg);
+			}
+			return;
+		}
+		Session.Current.Send(msg);
 	}
 
 	private static void Send(sbyte command)
@@ -44,6 +83,25 @@
 		msg.GetPacket().WriteByte(sub);
 		msg.GetPacket().WriteShort(id);
 		Network.Send(msg);
+	}
+
+	/// <summary>
+	/// Passes the held messages to Send in the order they were sent and returns how many were
+	/// taken from the hold. With no current session nothing is sent and the messages stay held.
+	/// </summary>
+	public int FlushPending()
+	{
+		if (Session.Current == null || Network.pending.Count == 0)
+		{
+			return 0;
+		}
+		ItemInfo[] held = Network.pending.ToArray();
+		Network.pending.Clear();
+		foreach (ItemInfo msg in held)
+		{
+			Network.Send(msg);
+		}
+		return held.Length;
 	}
 
 	/// <summary>
